The autosave test goes through five waits and checks the result by hand each time, in a different way. One step counts the lab mutatos in the save file, another looks at the body, and the quiet interval never looks at the file at all. Make every step check the same things, so a wrong file cannot slip past a looser step and the scenario reads clearly.

The autosave test is really a short timeline: let some time pass, then compare the number of saves and the lab's mutatos in the save file with what should be there. The present lines spell that out five times, and the file check differs at almost every step. It is Assert.Empty at first, then a Count of 2, then Assert.Single plus the body, then nothing, then a bare Assert.Single. Nothing in the scenario calls for those differences; each step just has its own wording.

The looser steps let real mistakes through. After the first autosave the file should hold Panda and Elephant, but a file holding Elephant twice also has a Count of 2 and passes. At the end, with saving disabled, a file holding only Panda satisfies Assert.Single even though the remaining mutato should be Elephant. With the bodies compared, the first case sets Panda, Elephant against Elephant, Elephant and fails, and the second sets Elephant against Panda and fails. The correct files still pass, since the test adds panda before the elephant and later removes only panda.

I want one step that takes the seconds to run, the expected save count and the expected bodies, and does all three things in that order. It fits best as a local function inside the test, because it needs both the saves counter, which the event handler keeps raising, and the file path. A method on the class would need the counter handed over in some form, which adds noise for a single user. Taking the bodies as a params array keeps the calls short, and the first step, where the lab is still empty on disk, simply passes none. I considered a theory with one row per step, but the steps build on each other within one running scene, so splitting them would mean replaying the earlier ones each time.

The reading helper then only has to supply bodies, so it returns those instead of whole MutatoData objects, and its name and summary change to match. It is private, so nothing outside the class is affected. It must still read the file anew on each call, because the point is to see the disk and not the live data; the File.ReadAllText call happens as soon as the helper is called, and only the projection to bodies is deferred.

The waits keep their lengths and order: interval minus one second, 1.5 seconds, then three full intervals, with expected counts 0, 1, 2, 2, 2. No check is lost, and three get stricter: the step after the first save names both mutatos, the quiet interval also confirms the file still holds Elephant, and the disabled step names the mutato that stays. The comparison also pins the order of the mutatos in the file, which probably follows the order of adding, as the data is a plain list. That assumption is worth confirming when the test runs.

@@ -209,31 +209,31 @@
 		lab.AddMutato(panda);
 		lab.AddMutato(MutatoData.GetParentMutatoData(MutatoData.Type.Elephant));
 
-		EngineHost.Run(interval - 1f);
-		Assert.Equal(0, saves);
-		Assert.Empty(LabMutatosOnDisk(file));
+		// Lets the time pass, then checks the total number of saves so far and the bodies of the
+		// lab's mutatos in the file.
+		void RunAndCheck(float seconds, int expectedSaves, params MutatoData.Type[] expectedBodies)
+		{
+			EngineHost.Run(seconds);
+			Assert.Equal(expectedSaves, saves);
+			Assert.Equal(expectedBodies, LabBodiesOnDisk(file));
+		}
+
 		// Just before the interval nothing is saved; half a second past it, one save holds both
 		// mutatos.
-		EngineHost.Run(1.5f);
-		Assert.Equal(1, saves);
-		Assert.Equal(2, LabMutatosOnDisk(file).Count);
+		RunAndCheck(interval - 1f, 0);
+		RunAndCheck(1.5f, 1, MutatoData.Type.Panda, MutatoData.Type.Elephant);
 
 		// Removing a mutato is another change, so the next interval saves again.
 		lab.RemoveMutato(panda);
-		EngineHost.Run(interval);
-		Assert.Equal(2, saves);
-		Assert.Equal(MutatoData.Type.Elephant, Assert.Single(LabMutatosOnDisk(file)).body);
+		RunAndCheck(interval, 2, MutatoData.Type.Elephant);
 
 		// A whole interval with no change makes no save.
-		EngineHost.Run(interval);
-		Assert.Equal(2, saves);
+		RunAndCheck(interval, 2, MutatoData.Type.Elephant);
 
 		// With saving disabled, a change is not written, and the file keeps the single mutato.
 		ship.gameController.disableSaving = true;
 		lab.AddMutato(panda);
-		EngineHost.Run(interval);
-		Assert.Equal(2, saves);
-		Assert.Single(LabMutatosOnDisk(file));
+		RunAndCheck(interval, 2, MutatoData.Type.Elephant);
 	}
 
 	[Fact]
@@ -251,11 +251,12 @@
 	}
 
 	/// <summary>
-	/// Reads the file afresh on each call, so it shows what is on disk, not the live data.
-	/// </summary>
-	private static List<MutatoData> LabMutatosOnDisk(string file)
-	{
-		return Read(File.ReadAllText(file)).playerData.GetFloorData(FloorData.FloorID.Lab).mutatoDatas;
+	/// The body types of the lab's mutatos, in file order. Reads the file afresh on each call, so
+	/// it shows what is on disk, not the live data.
+	/// </summary>
+	private static IEnumerable<MutatoData.Type> LabBodiesOnDisk(string file)
+	{
+		return Read(File.ReadAllText(file)).playerData.GetFloorData(FloorData.FloorID.Lab).mutatoDatas.Select(m => m.body);
 	}
 
 	[Fact]
